The goal title settings window gives no sign that an option differs from what it was when the window opened. Someone who toggles a setting, or toggles it back, has to remember the starting state to know whether anything would change.

While either option differs from its opening value, the window title should end with a space and an asterisk. The mark should go away once both options are back to where they started. A freshly opened window must show its plain title, whatever values the caller passes in. The values callers read from the dialog stay as they are.

Both options are dependency properties registered with metadata that carries only a default of false. Nothing in the window reacts when either value moves, and nothing records what the values were when the window came up. So the window has no basis for telling the user that the current state differs from the starting one. Two things are needed: a reaction to a change, and a remembered starting point to compare against.

The reaction has to sit in the property metadata, not in the CLR wrappers. The existing comment on the registrations already gives the reason: WPF sets bound values through SetValue directly, so anything added to the wrapper setters is skipped. The check boxes in the XAML are probably bound to these two properties, which makes user clicks exactly the case a setter would miss. A callback passed to PropertyMetadata runs whichever way the value arrives. One static callback can serve both registrations, since either change leads to the same question. I extend that comment so the next reader knows where such reactions belong.

The starting point needs more care. The constructor is too early: the plugin builds the dialog with an object initializer that sets Owner, ShowOnStart and ShowFastDelete, and those assignments run after the constructor returns. Values captured there would be the defaults, and a dialog handed ShowOnStart = true would open already marked as changed. OnSourceInitialized runs while the window is being shown, after the caller has finished its setup and before the user can touch anything, so I take the two values and the title there. Its EventArgs parameter is why the System namespace comes in.

Take a dialog titled "Options", opened with ShowOnStart true and ShowFastDelete false. Today, switching ShowOnStart to false leaves the title at "Options", because the metadata has no callback. With the new lines the callback finds false against a remembered true and the title becomes "Options *". Switching it back to true makes both comparisons equal again, and the title returns to "Options". If ShowFastDelete has meanwhile gone to true, the mark stays until that one is restored as well.

Comparing against the opening values is better than a flag that latches on the first change. A latched flag would still claim a difference after the user has toggled an option twice, which is precisely the situation where the title ought to help. It also costs nothing extra, because two booleans are trivial to compare on each change. I build the marked title from the remembered one every time, so asterisks cannot pile up however often the options move.

The callback also fires before the window is shown, for instance when the caller's initializer sets ShowOnStart to true over the default false. At that moment there is no remembered title, and writing one would reduce the title to a bare " *". An _isOpened field guards against that: until the starting values are recorded, the update returns without touching Title. I prefer an explicit field to treating a null title as the signal, because it says what it means.

One consequence is that the window now owns its Title while it is open. If other code assigned a different title after opening, the next option change would replace it with the remembered text. I also need to check that the XAML gives Title a plain string and not a binding, because a local assignment would displace a one-way binding; a plain string is the likely case. Callers still read ShowOnStart and ShowFastDelete through the same wrappers and get the current values, since the new code only reads the options and never sets them.

A test on an STA thread should show the window with non-default values and assert that the title is unmarked. It should then change each option through SetValue, not through the wrapper, and expect the suffix, restore the options and expect the exact starting title. Changing both and restoring only one should keep the mark. Setting the properties before showing the window should leave Title untouched.

@@ -4,6 +4,7 @@
  * false and close the window, so a caller opening it with ShowDialog gets that value back and can
  * then read the two properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Registered as dependency properties so XAML bindings can target them; WPF sets such
         /// values through SetValue directly, so code added to the wrapper setters below would be
-        /// bypassed.
+        /// bypassed. Reactions to a changed value belong in OnOptionChanged, which runs either way.
         /// </summary>
         public static readonly DependencyProperty ShowOnStartProperty =
             DependencyProperty.Register
@@ -25,7 +26,7 @@
                 "ShowOnStart",
                 typeof(bool),
                 typeof(RunTimeConfigDialog),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnOptionChanged)
             );
 
         public static readonly DependencyProperty ShowFastDeleteProperty = DependencyProperty.Register
@@ -33,8 +34,14 @@
                 "ShowFastDelete",
                 typeof(bool),
                 typeof(RunTimeConfigDialog),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnOptionChanged)
             );
+
+        // State of the window at the moment it was opened; valid once _isOpened is true.
+        private bool _isOpened;
+        private bool _initialShowOnStart;
+        private bool _initialShowFastDelete;
+        private string _initialTitle;
 
         //---------------------------------------------------------------------------------------------
         public RunTimeConfigDialog()
@@ -54,6 +61,40 @@
             set{ SetValue(RunTimeConfigDialog.ShowFastDeleteProperty, value); }
         }
 
+        private bool HasChanges
+        {
+            get
+            {
+                return ShowOnStart != _initialShowOnStart
+                    || ShowFastDelete != _initialShowFastDelete;
+            }
+        }
+
+        protected override void OnSourceInitialized( EventArgs e )
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller sets the options after the constructor has run, so the values to
+            // compare with are known only when the window is being shown.
+            _initialShowOnStart = ShowOnStart;
+            _initialShowFastDelete = ShowFastDelete;
+            _initialTitle = Title;
+            _isOpened = true;
+        }
+
+        private static void OnOptionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((RunTimeConfigDialog)d).UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if( !_isOpened )
+                return;
+
+            Title = HasChanges ? _initialTitle + " *" : _initialTitle;
+        }
+
         private void btnOk_Click( object sender, RoutedEventArgs e )
         {
             // Setting DialogResult is valid only for a window shown with ShowDialog, and it
